The declaration of IPxComDictionary is hard to read because nearly every member repeats attributes that only restate what a ComImport interface and default COM marshalling already provide. The few attributes that do decide the native format, such as those on strings and VARIANTs, get lost among them. Each member should state only what is not implied, and the interface should say which rule it follows. Member order, names, signatures, dispatch ids, the Guid and what crosses the COM boundary must stay the same; only reflection over parameter and marshalling attributes may see a difference.

Every method and both property getters here carry MethodImpl with InternalCall, by-value parameters are marked In, and each dictionary passed or returned is marked as UnmanagedType.Interface. None of that tells the reader anything. The attributes that matter are LPWStr on incoming strings, BStr on returned ones, Struct on the indexer's objects and the custom marshaler on GetEnumerator. In a line like the one for get_flattened2, the single meaningful attribute sits among three In markers and under an implementation flag.

The implementation flag is redundant because the type is already ComImport. The C# compiler marks the methods of a ComImport interface as runtime-supplied internal calls by itself, so writing MethodImpl adds nothing to the metadata. Once it is gone from the getters and the methods, nothing in this interface needs System.Runtime.CompilerServices, so that using goes too.

In is redundant for a different reason. These parameters are all passed by value, and the marshaller treats a by-value parameter as input unless told otherwise. The Interface setting is likewise the default for a parameter or return value whose managed type is a COM interface: SetParent, CopyInto, Clone, GetParent and GetRoot all use IPxComDictionary itself, so the runtime already passes that interface's pointer.

I do not want to push this to the point of dropping every attribute that happens to match a default. A returned string would become a BSTR on a COM method without being told, and an object would become a VARIANT, but string and object each have several possible native forms, and here strings go in as LPWStr and come back as BStr. That asymmetry is worth seeing at the declaration. So the rule is to keep MarshalAs on strings, VARIANTs and the enumerator, and to leave out what the managed type or ComImport settles. The two bools on get_flattened2 have no MarshalAs today and stay that way; I record in the remarks that they travel as VARIANT_BOOL, since adding a different size there would break the call.

Another way to cut the repetition would be to split the members over a base interface or regroup them, but the summary warns that calls bind by vtable slot in declaration order. Inheritance between COM interfaces has its own slot rules in .NET, so moving anything is a real hazard for a cosmetic gain. I keep all members exactly where they are, with the same names, including SetParent's oddly named pChild, because a caller could be using named arguments.

Two calls show that the boundary does not move. Insert("host", "a") passes two pointers to UTF-16 text under the present lines, because both parameters are LPWStr, and the new lines keep LPWStr on both, so the same two pointers go out. get_flattened2("p", true, false) passes a UTF-16 pointer followed by VARIANT_BOOL values of -1 and 0 before and after, as only the In markers around them disappear. Indexing with the integer 3 still wraps it in a VARIANT, since Struct stays on both the Index parameter and the getter's return.

What can differ is reflection. ParameterInfo.IsIn turns from true to false on the parameters that lose the marker, and the Interface MarshalAs attribute is no longer found on the dictionary parameters and returns. Normal callers do not depend on that. Requery and UploadFile take an IPxComDictionary and carry their own marshalling attributes, so they compile and behave as they do now. A class elsewhere that implements this interface probably repeats these attributes itself, which remains legal because attributes are not part of signature matching.

A test should pin the contract. Reflecting over the interface and ordering its methods by metadata token should give fourteen entries, starting with get_Count and get_Item and ending with GetRoot, and each should still report InternalCall among its implementation flags. It should also check that string parameters carry LPWStr and string returns carry BStr. A round trip against the native component, inserting a key, reading it through the indexer and flattening the result, would confirm the marshalling in practice.

@@ -9,7 +9,6 @@
 {
     using System;
     using System.Collections;
-    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -17,51 +16,42 @@
     /// inserting, removing or reordering members shifts every later slot and calls the wrong native
     /// method; the Guid is the IID requested through QueryInterface.
     /// </summary>
+    /// <remarks>
+    /// MarshalAs is stated for strings, VARIANTs and the enumerator, whose managed types leave the
+    /// native form open. Interface pointers, the direction of by-value parameters and the
+    /// runtime-supplied method bodies follow from ComImport and the default marshalling rules, so
+    /// they carry no attribute. A plain bool travels as VARIANT_BOOL.
+    /// </remarks>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("7CC5D640-4F0C-4BFA-94F1-81EAA56F4DB4")]
     public interface IPxComDictionary
     {
         [DispId(0x60010000)]
-        int Count { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int Count { get; }
         /// <summary>
         /// Index and the result both travel as VARIANTs, so the key may be any VARIANT-convertible
         /// value.
         /// </summary>
         [DispId(0)]
-        object this[[In, MarshalAs(UnmanagedType.Struct)] object Index] { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Struct)] get; }
+        object this[[MarshalAs(UnmanagedType.Struct)] object Index] { [return: MarshalAs(UnmanagedType.Struct)] get; }
 
         /// <summary>
         /// The custom marshaler wraps the native IEnumVARIANT as an IEnumerator, which lets foreach
         /// walk the dictionary.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         IEnumerator GetEnumerator();
-        [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_flattened([MarshalAs(UnmanagedType.LPWStr), In] string pPrefix);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        string get_flattened([MarshalAs(UnmanagedType.LPWStr)] string pPrefix);
         [return: MarshalAs(UnmanagedType.BStr)]
-        string get_flattened2([MarshalAs(UnmanagedType.LPWStr), In] string pPrefix, [In] bool bURLEncode, [In] bool bIgnoreMissing);
-        [MethodImpl(MethodImplOptions.InternalCall)]
+        string get_flattened2([MarshalAs(UnmanagedType.LPWStr)] string pPrefix, bool bURLEncode, bool bIgnoreMissing);
         void Clear();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Erase([MarshalAs(UnmanagedType.LPWStr), In] string key);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Insert([MarshalAs(UnmanagedType.LPWStr), In] string key, [MarshalAs(UnmanagedType.LPWStr), In] string value);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        void Erase([MarshalAs(UnmanagedType.LPWStr)] string key);
+        void Insert([MarshalAs(UnmanagedType.LPWStr)] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
         IPxComDictionary Clone();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void Init([MarshalAs(UnmanagedType.LPWStr), In] string szTemplate);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void SetParent([MarshalAs(UnmanagedType.Interface), In] IPxComDictionary pChild);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        void CopyInto([MarshalAs(UnmanagedType.Interface), In] IPxComDictionary pDestination);
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
+        void Init([MarshalAs(UnmanagedType.LPWStr)] string szTemplate);
+        void SetParent(IPxComDictionary pChild);
+        void CopyInto(IPxComDictionary pDestination);
         IPxComDictionary GetParent();
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.Interface)]
         IPxComDictionary GetRoot();
     }
 }
